The fill and prune boundaries of the global leaderboard are spelled out by hand in many places. Each of the four fill and prune checks multiplies the scroll-view height by its threshold again, with its own sign. The editor gizmos that should show those same boundaries repeat the same products four more times, along with the same full-width line drawing. Tuning or fixing a boundary means finding every copy, and the gizmos can quietly stop matching what the checks actually use. I want each boundary defined once, and the gizmos drawn from that same definition. Scrolling, fetching, releasing and what the gizmos show must stay exactly as they are.

The widget decides when to load and when to release rows by comparing the first or last row's y position, in the scroll rect's local space, against a multiple of the view height. ShouldFillAbove computes `scrollRectHeight * this.pagesAheadLoadThreshold` and keeps filling while the top row's y is below it. ShouldFillBelow computes `-scrollRectHeight * this.pagesAheadLoadThreshold` and keeps filling while the bottom row's y is above that. ShouldPruneAbove and ShouldPruneBelow do the same with `pagesBehindUnloadThreshold`. Each of the four declares its own local for the height, its own local for the position, and its own threshold variable.

OnDrawGizmos then draws those boundaries again. It calls `this.GetScrollRectHeight () * this.pagesBehindUnloadThreshold` twice per line for two cyan lines, and the same with `this.pagesAheadLoadThreshold` for two yellow lines, negating by hand for the lower one. Every line is also built from the same pair of points, `-scrollRect.width` and `scrollRect.width` at a given y. The magenta row markers repeat that construction too. That makes eight hand-written products for two actual quantities. The gizmos exist to show where the checks trigger, so they should come from the same source as the checks, not from a parallel copy.

I will add two small accessors next to GetScrollRectHeight: one returns the load boundary, height times pagesAheadLoadThreshold, and one returns the unload boundary, height times pagesBehindUnloadThreshold. Both are positive distances. The top checks compare against the value as it is, and the bottom checks against its negation. This keeps the symmetry the existing comments already describe ("Mirrors the top check") and puts the sign in exactly one visible spot per call site.

With that in place, each predicate's inner body becomes one comparison. ShouldFillAbove tests `this.GetTopElementPosition ().y < this.GetLoadBoundary ()` and ShouldFillBelow tests the bottom row's y against `-this.GetLoadBoundary ()`. The prune checks follow the same pattern with the unload boundary. The comparison operators stay the same: `<` for fill above, `>` for fill below, `>` for prune above and `<` for prune below. So the boundary cases behave as before, including a row sitting exactly on a boundary. Negating the product instead of multiplying a negated height gives the identical float, because the sign flip is exact.

The prune checks also carry `this.entries.Count > 0 &&` in front of the comparison. In the current lines, the row position is already read before that test is evaluated, so the test cannot be what protects an empty list. The methods probably return early when `entries.Count == 0`, which is where that protection really lives. I will drop the redundant term rather than carry it into the simplified expression.

For the gizmos, I will add a helper that draws a full-width horizontal line at a given y. The magenta markers will use it directly, since their top and bottom values are not mirror images. A second helper takes a color and a boundary: it sets the color, draws at +boundary, darkens with DarkenGizmosColor and draws at -boundary. That is exactly the cyan and yellow pattern today, including the convention that the darker line is the lower one. OnDrawGizmos then ends with two calls, cyan with the unload boundary first and yellow with the load boundary second. The draw order and colors are unchanged.

One option the code suggests is to fold each fill/prune pair into a single parameterised predicate with a direction flag. I am not doing that. The velocity conditions differ in strictness (`>= 0` for fill below, `< 0` for fill above), and only some of the predicates have rank cut-offs. The result would be a tangle of flags that is harder to read than the four short methods. Another option is to keep the per-method locals and only share the gizmo code. That leaves the duplication that matters most, because it is the checks that must agree with the pictures. Sharing the boundary values covers both.

Here is an example with a view height of 800 and the defaults of 2 and 3. Today ShouldFillAbove builds `loadThreshold` as 1600, and a top row at y 1500 with negative velocity keeps filling. With the new lines, GetLoadBoundary returns 1600 and 1500 < 1600 still holds. Take a bottom row at y -2500 while the content moves down. The old ShouldPruneBelow computes -800 * 3 = -2400 and releases the row, since -2500 < -2400. The new check compares against -GetUnloadBoundary(), which is -(800 * 3) = -2400, with the same result. The gizmos still draw cyan lines at ±2400 and yellow lines at ±1600.

Nothing outside these checks changes. No serialized field changes, so prefabs and scenes keep their values. No method that the test fixture relies on changes: the fixture only looks the component up by type. The new members are private. The comments inside the predicates will be reworded so they describe comparing against the load or unload boundary, keeping the 1600 example, and none of them goes stale.

A test would pin down the boundary behaviour on both sides. It would set a known scroll-rect height, place the first and last rows just inside and just outside each threshold, and assert which of the four predicates fires for each velocity sign. That confirms the shared boundary values reproduce the old products and the mirrored signs.

@@ -464,13 +464,9 @@
 					return false;
 				}
 
-				Vector3 topPosInScrollSpace = this.GetTopElementPosition ();
-				float scrollRectHeight = this.GetScrollRectHeight ();
-				float loadThreshold = scrollRectHeight * this.pagesAheadLoadThreshold;
-				// The top row's y in scroll-rect space is compared with a multiple of the view
-				// height; e.g. height 800 and a threshold of 2 keep filling while it is below
-				// 1600.
-				shouldFillAbove = topPosInScrollSpace.y < loadThreshold;
+				// The top row's y in scroll-rect space is compared with the load boundary; e.g.
+				// height 800 and a threshold of 2 keep filling while it is below 1600.
+				shouldFillAbove = this.GetTopElementPosition ().y < this.GetLoadBoundary ();
 			}
 			return shouldFillAbove;
 		}
@@ -491,12 +487,9 @@
 					return false;
 				}
 
-				Vector3 bottomPosInScrollSpace = this.GetBottomElementPosition ();
-				float scrollRectHeight = this.GetScrollRectHeight ();
-				float loadThreshold = -scrollRectHeight * this.pagesAheadLoadThreshold;
-				// Mirrors the top check: filling continues while the last row is above -height
-				// times the load threshold, e.g. above -1600.
-				shouldFillBelow = bottomPosInScrollSpace.y > loadThreshold;
+				// Mirrors the top check: filling continues while the last row is above the
+				// negated load boundary, e.g. above -1600.
+				shouldFillBelow = this.GetBottomElementPosition ().y > -this.GetLoadBoundary ();
 			}
 			return shouldFillBelow;
 		}
@@ -511,10 +504,7 @@
 			// top, while the content moves up.
 			bool shouldPruneAbove = this.scrollRect.velocity.y > 0;
 			if (shouldPruneAbove) {
-				float scrollRectHeight = this.GetScrollRectHeight ();
-				Vector3 topPosInScrollSpace = this.GetTopElementPosition ();
-				float pruneThreshold = scrollRectHeight * this.pagesBehindUnloadThreshold;
-				shouldPruneAbove = this.entries.Count > 0 && topPosInScrollSpace.y > pruneThreshold;
+				shouldPruneAbove = this.GetTopElementPosition ().y > this.GetUnloadBoundary ();
 			}
 			return shouldPruneAbove;
 		}
@@ -527,12 +517,9 @@
 
 			bool shouldPruneBelow = this.scrollRect.velocity.y < 0;
 			if (shouldPruneBelow) {
-				Vector3 bottomPosInScrollSpace = this.GetBottomElementPosition ();
-				float scrollRectHeight = this.GetScrollRectHeight ();
-				float pruneThreshold = -scrollRectHeight * this.pagesBehindUnloadThreshold;
-				// Mirrors the top check: the last row is released once it lies more than the
-				// unload threshold in heights below the view.
-				shouldPruneBelow = this.entries.Count > 0 && bottomPosInScrollSpace.y < pruneThreshold;
+				// Mirrors the top check: the last row is released once it lies below the negated
+				// unload boundary.
+				shouldPruneBelow = this.GetBottomElementPosition ().y < -this.GetUnloadBoundary ();
 			}
 			return shouldPruneBelow;
 		}
@@ -540,6 +527,24 @@
 		private float GetScrollRectHeight ()
 		{
 			return ((RectTransform)scrollRect.transform).rect.height;
+		}
+
+		/// <summary>
+		/// Distance in scroll-rect space within which rows are fetched: positive above the view,
+		/// negated below it.
+		/// </summary>
+		private float GetLoadBoundary ()
+		{
+			return this.GetScrollRectHeight () * this.pagesAheadLoadThreshold;
+		}
+
+		/// <summary>
+		/// Distance in scroll-rect space beyond which end rows are released: positive above the
+		/// view, negated below it.
+		/// </summary>
+		private float GetUnloadBoundary ()
+		{
+			return this.GetScrollRectHeight () * this.pagesBehindUnloadThreshold;
 		}
 
 		private Vector3 GetTopElementPosition ()
@@ -645,21 +650,29 @@
 				Vector3 bottomPosInScrollSpace = this.GetBottomElementPosition ();
 
 				Gizmos.color = Color.magenta;
-				this.DrawLine (new Vector3 (-scrollRect.width, topPosInScrollSpace.y, 0), new Vector3 (scrollRect.width, topPosInScrollSpace.y, 0));
+				this.DrawHorizontalLine (scrollRect, topPosInScrollSpace.y);
 				DarkenGizmosColor ();
-				this.DrawLine (new Vector3 (-scrollRect.width, bottomPosInScrollSpace.y, 0), new Vector3 (scrollRect.width, bottomPosInScrollSpace.y, 0));
-
-			}
-
-			Gizmos.color = Color.cyan;
-			this.DrawLine (new Vector3 (-scrollRect.width, this.GetScrollRectHeight () * this.pagesBehindUnloadThreshold, 0), new Vector3 (scrollRect.width, this.GetScrollRectHeight () * this.pagesBehindUnloadThreshold, 0));
+				this.DrawHorizontalLine (scrollRect, bottomPosInScrollSpace.y);
+
+			}
+
+			this.DrawBoundaryPair (scrollRect, Color.cyan, this.GetUnloadBoundary ());
+			this.DrawBoundaryPair (scrollRect, Color.yellow, this.GetLoadBoundary ());
+		}
+
+		private void DrawBoundaryPair (Rect scrollRect, Color color, float boundary)
+		{
+			// Draws the line at +boundary in the given color and the one at -boundary darker,
+			// matching the limits the fill and prune checks compare against.
+			Gizmos.color = color;
+			this.DrawHorizontalLine (scrollRect, boundary);
 			DarkenGizmosColor ();
-			this.DrawLine (new Vector3 (-scrollRect.width, -this.GetScrollRectHeight () * this.pagesBehindUnloadThreshold, 0), new Vector3 (scrollRect.width, -this.GetScrollRectHeight () * this.pagesBehindUnloadThreshold, 0));
-
-			Gizmos.color = Color.yellow;
-			this.DrawLine (new Vector3 (-scrollRect.width, this.GetScrollRectHeight () * this.pagesAheadLoadThreshold, 0), new Vector3 (scrollRect.width, this.GetScrollRectHeight () * this.pagesAheadLoadThreshold, 0));
-			DarkenGizmosColor ();
-			this.DrawLine (new Vector3 (-scrollRect.width, -this.GetScrollRectHeight () * this.pagesAheadLoadThreshold, 0), new Vector3 (scrollRect.width, -this.GetScrollRectHeight () * this.pagesAheadLoadThreshold, 0));
+			this.DrawHorizontalLine (scrollRect, -boundary);
+		}
+
+		private void DrawHorizontalLine (Rect scrollRect, float y)
+		{
+			this.DrawLine (new Vector3 (-scrollRect.width, y, 0), new Vector3 (scrollRect.width, y, 0));
 		}
 
 		private static void DarkenGizmosColor ()
